The "«Уникальный идентификатор» выделенного объекта" button breaks on selections it cannot fully show. If a selected id does not resolve to an object in the current model, the handler dereferences a missing object. The exception then escapes straight into Renga, because unlike the find button this handler is not routed through the plugin's safe-call wrapper. An empty selection opens a pointless empty table.

The button should:
- list only the objects it can resolve;
- say how many it could not find, and make the count in the header match the rows;
- show a short message when nothing usable is selected;
- report failures the same way the find button does.

Today `SelectedObjectGUIDAction` takes the ids from `m_app.Selection.GetSelectedObjects()`. It maps each one through `currentModel.GetObjects().GetById(id)` inside a LINQ `Select`, and for every result it reads `MObj.Name`, `MObj.UniqueIdS` and `MObj.Id` to build a row. Nothing checks whether `GetById` actually found something. When a lookup misses, `MObj` is null and the first property read throws a `NullReferenceException`. The header is built from `selectedIds.Length`, not from the rows that were produced, so the text also assumes every id resolves.

The second weakness is how the handler is wired. The find action subscribes with `(s,e) => Utils.SafeCallAction(FindByGUIDAction)`. That wrapper probably catches and reports exceptions so nothing propagates into the host's event dispatch. The selected-object action instead subscribes its `(object, EventArgs)` method directly to `Triggered`. Any exception from the lookup, from building the form or from the form itself goes raw into Renga's event source. Of the two buttons in the same module, only one has this problem, and there is no good reason for the difference.

For the wiring, I make the handler parameterless and subscribe it the same way as the find action. `SafeCallAction` already accepts the parameterless `FindByGUIDAction` method group, so the same shape fits. The method is private, so changing its signature affects nothing outside the class. The plugin only calls the two `Create...` methods and adds their results to a panel, and that does not change.

For unresolved ids, I considered two options. One is keeping the `Select` projection and filtering nulls with a `Where`. The other is aborting the whole action with an error as soon as one id fails. Aborting throws away the information for every object that did resolve, and the user asked for exactly that information. Silently filtering hides the fact that part of the selection was dropped, and the header count would then disagree with what the user selected. I choose a plain `foreach` over the ids instead. It calls `GetById` per id as before, skips a null result, and increments an `unresolvedCount`. The loop makes skipping and counting explicit and reads more clearly than a projection with side effects. `objectNumber` then only advances for listed objects, so rows stay numbered 1..n without gaps.

The header now reports `objectInfo.Count`, the number of rows actually shown. When `unresolvedCount` is positive, it appends " (не найдено в модели: N)". In the normal case every id resolves, so `objectInfo.Count` equals `selectedIds.Length` and the header text is identical to today's. The only visible difference appears in exactly the situation that used to crash.

There are two degenerate cases. An empty selection currently opens a table form whose header says "Количество выделенных объектов: 0" above an empty grid, and a null array from `GetSelectedObjects` throws at `selectedIds.Length`. I return early with an information `MessageBox` saying nothing is selected. The caption is the action's own display name, so the message is clearly tied to the button. If ids were selected but none of them resolved, I show a second message and return before constructing `SelectedGUIDsForm`. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. I leave `System.Linq` in place even though the loop no longer needs `Select`.

Take a selection of ids 12 and 57 where both resolve. The old code produces rows ("1", name, guid, "12") and ("2", name, guid, "57") under the header "Количество выделенных объектов: 2". The new code produces the same rows and the same header. Now suppose 57 does not resolve. The old code reaches `MObj.Name` on null during the second iteration and throws, and the exception leaves the unwrapped `Triggered` handler. The new code lists one row numbered "1" for id 12 under "Количество выделенных объектов: 1 (не найдено в модели: 1)". With an empty selection, the old code opens an empty table and the new code shows a message and opens nothing.

I also correct comments that would become wrong. The file header says the action collects data for "every selected object". It should now say that only resolvable objects are listed, that the empty cases get a message, and that both handlers go through `Utils.SafeCallAction`. The loop comment currently says rows are numbered in selection order. They still follow selection order, but numbering is now over listed objects only, and unresolved ids are skipped. The comment about `ShowDialog` blocking and the form being disposed afterwards stays accurate.

I deliberately leave `m_app.getCurrentModel()` alone. With no project open, the selection is probably empty, so the new early return is reached before the model is touched. Should something still go wrong there, the safe-call wrapper now reports it instead of letting it reach the host. The `SelectedGUIDsForm` constructor arguments keep their meaning: header text, the list of four-column rows, and the selection object. The column order of number, name, unique id and numeric id is untouched.

A test for this would stub `Selection.GetSelectedObjects` and a model whose `GetById` returns null for chosen ids. It should check four things:
- with all ids resolvable, the rows and header match the previous output;
- with one unresolvable id in the middle, the rows are numbered consecutively and the header shows both counts;
- an empty array leads to no form being created;
- an array where every id is unresolvable leads to no form either.
It should also confirm that a throwing `GetById` is contained by the safe-call path rather than escaping the `Triggered` subscription.

@@ -3,7 +3,10 @@
  * Triggered event to a handler. Each Create method makes an IAction with a display name and icon,
  * wraps it in an ActionEventSource, and stores that source in the list handed to the constructor.
  * The find action opens a non-modal input form. The other action collects the name, unique id and
- * numeric id of every selected object and shows them in a modal table form.
+ * numeric id of every selected object that resolves in the current model and shows them in a modal
+ * table form; ids that don't resolve are counted in the header, and an empty or wholly unresolvable
+ * selection gets a short message instead of an empty table. Both handlers run through
+ * Utils.SafeCallAction.
  */
 using System.Windows.Forms;
 using Renga;
@@ -47,25 +50,42 @@
             selectedObjectGUIDAction.Icon = Utils.CreateIcon(m_app.UI, "10_id_obekta.png");
 
             ActionEventSource selectedObjectGUIDActionSource = new ActionEventSource(selectedObjectGUIDAction);
-            selectedObjectGUIDActionSource.Triggered += SelectedObjectGUIDAction;
+            selectedObjectGUIDActionSource.Triggered += (s,e) => Utils.SafeCallAction(SelectedObjectGUIDAction);
 
             m_eventSources.Add(selectedObjectGUIDActionSource);
 
             return selectedObjectGUIDAction;
         }
 
-        private void SelectedObjectGUIDAction(object sender, System.EventArgs e)
+        private void SelectedObjectGUIDAction()
         {
             int[] selectedIds = m_app.Selection.GetSelectedObjects();
+            if (selectedIds == null || selectedIds.Length == 0)
+            {
+                MessageBox.Show("Не выделено ни одного объекта.",
+                    "«Уникальный идентификатор» выделенного объекта",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var objectInfo = new List<string[]>(selectedIds.Length);
 
             IModel currentModel = m_app.getCurrentModel();
             
             int objectNumber = 1;
-            // Each selected id is resolved against the current model's object collection. Rows are
-            // numbered from 1 in selection order.
-            foreach (IModelObject MObj in selectedIds.Select(id => currentModel.GetObjects().GetById(id)))
+            int unresolvedCount = 0;
+            // Each selected id is resolved against the current model's object collection. Ids that
+            // don't resolve to a model object are skipped and counted; rows are numbered from 1 in
+            // selection order over the objects actually listed.
+            foreach (int id in selectedIds)
             {
+                IModelObject MObj = currentModel.GetObjects().GetById(id);
+                if (MObj == null)
+                {
+                    unresolvedCount++;
+                    continue;
+                }
+
                 string objectName = MObj.Name;
                 string objectGUID = MObj.UniqueIdS;
                 int objectId = MObj.Id;
@@ -76,7 +96,20 @@
                 objectNumber++;
             }
             
-            SelectedGUIDsForm selectedGUIDsForm = new SelectedGUIDsForm($"Количество выделенных объектов: {selectedIds.Length}", objectInfo, m_app.Selection);
+            if (objectInfo.Count == 0)
+            {
+                MessageBox.Show("Выделенные объекты не найдены в текущей модели.",
+                    "«Уникальный идентификатор» выделенного объекта",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The header counts the rows actually listed, plus any ids that didn't resolve.
+            string header = $"Количество выделенных объектов: {objectInfo.Count}";
+            if (unresolvedCount > 0)
+                header += $" (не найдено в модели: {unresolvedCount})";
+
+            SelectedGUIDsForm selectedGUIDsForm = new SelectedGUIDsForm(header, objectInfo, m_app.Selection);
             // ShowDialog blocks until the user closes the table. Only after that is the form
             // disposed.
             selectedGUIDsForm.ShowDialog();
